A read from a disk shadow whose present ranges are scattered goes back to the file once for every present range it crosses, however small the range and however narrow the gap before the next. Small writes spread over a region therefore turn one later read of that region into a long run of tiny file reads. Present ranges that lie close together should be fetched with far fewer trips to the file. Results must not change: absent ranges leave the caller's buffer bytes untouched, and the returned count stays the same, including when the file ends early.

The read loop takes the map one zone at a time. For each zone it works out sizeNeed, the part of the request that falls inside that zone, and then either steps over it when the zone's value is false or calls _stream.Read for exactly that many bytes. The comment above the size calculation states the rule outright: a single file read never spans a present and an absent range. That is easy to reason about, but it ties the number of file reads to how fragmented the map is, not to how much data is asked for.

The cost shows as soon as small pieces are written with small holes between them. Suppose the map holds 64 present ranges of 16 bytes, one starting at every multiple of 32, and a caller reads 2048 bytes at position 0. The present lines issue 64 file reads of 16 bytes each. Everything wanted lies within 2032 consecutive bytes of the file, so one read could bring it all in. Each _stream.Read is probably a trip to the operating system, so the overhead dwarfs the bytes moved.

What I want is for the loop, on reaching a present zone, to look ahead and decide how far one file read may usefully reach. If the next present zone is separated only by a short gap, it joins the same read. The gap bytes come along for the ride and are thrown away. The read stops growing at a wide gap, at the end of the request, or when the next present zone no longer fits in the amount I am willing to fetch at once.

The tempting shortcut is to read the whole stretch straight into the caller's buffer. That would be wrong: it would overwrite the bytes of the absent ranges, and the documented behaviour is that those stay as the caller left them. The caller is probably relying on that to layer this shadow over data from another source. So a read that crosses a gap has to land in a scratch array first, and only the present pieces may be copied out.

Another option would be to leave reading alone and combine writes before they reach the file. I do not like that here. It would delay write failures past the call that caused them, and Dispose swallows errors, so a failed late write could vanish without a sound. Combining on the read side touches no data on disk and leaves the moment of every write as it is.

I settle on two limits. MaxGap is 4096 bytes, the widest hole worth fetching and discarding, and ScratchSize is 65536 bytes, the most that one combined read may cover. The worst case is single present bytes separated by gaps of exactly 4096: sixteen of them span 61456 bytes and fit in one read, while a seventeenth would need 65553 and starts another. Fetching 61456 bytes in one sequential request should still beat sixteen separate small ones, though these numbers are judgement and not measurement.

A present range with no close neighbour should not pay for any of this. When the look-ahead finds nothing to join, lastIndex equals zoneIndex and the loop reads directly into the caller's buffer as it does today, with no copy and no scratch array. The same holds for a first range that already covers ScratchSize bytes or more, because the look-ahead does not even start. The array is allocated on the first combined read, so a shadow that never needs one carries only a null field.

Take a small map: [0,100) present, [100,200) absent, [200,300) present, and a read of 300 bytes at 0. Today that is two file reads, 100 bytes at 0 and 100 bytes at 200, and the method returns 300 with buffer[100..200) untouched. With the new lines MeasureSpan starts with an end of 100, accepts the 100-byte gap, accepts the second range and yields 300. ReadSpan does one 300-byte file read, copies the two present pieces and still returns 300, with the same middle section untouched.

The early end of the file needs care, because the loop's return value counts only what it has covered. With the same map and a file that holds just 150 bytes, the present loop reads 100, skips the gap, presumably gets 0 bytes at position 200, and returns 200. The combined read gets 150 bytes. ReadSpan copies 100, steps over the whole gap to offset 200, finds nothing left for the second range, and stops there, so the answer is again 200. If the file holds 250 bytes, both ways copy 50 bytes of the second range and return 250.

That is why the amount left for a piece is floored at zero: when the file ends inside a gap, the available count minus the offset is negative. ReadSpan returns the offset it reached, which is smaller than sizeNeed exactly when a present piece came up short. The existing comparison of sizeRead with sizeNeed then ends the loop without any alteration, and its comment stays true.

The look-ahead must not ask the map for a zone that does not exist. It only moves to the next index while the point reached is still before the end of the request, and that end has already been cut back to the map's length. That is the same condition under which the present loop advances its index, so no new index is ever requested. A request that starts beyond the length still computes its index first and then covers nothing, as now. The request end is fixed once, because position and count always move by the same amount in opposite directions.

A combined read never ends inside a gap. MeasureSpan only moves its result forward when it accepts a present zone, so a trailing absent stretch is left for the next pass to skip. In the 64-piece example the file read is 2032 bytes, and the last 16 bytes of the request are stepped over as before. After a combined read the loop must resume after the last joined zone, hence lastIndex + 1 in place of a plain increment. For a direct read the two are the same.

The scratch array belongs to the instance, so two simultaneous reads on one shadow would now share it. The class takes no lock in the lines I am working on, and the map and the stream are shared in the same way already, so I do not think this is a new restriction in practice, but whether AmnesiaStream is ever read from several threads still has to be checked. Dispose drops the reference so that a packed-up shadow does not keep 64 KB alive. AmnesiaStream creates these shadows with itself as the parent, and nothing in how it constructs them has to change.

Tests should pin the results first: fill the buffer with a marker byte, read across present and absent ranges, and check both the copied bytes and the surviving markers. I would cover a gap of exactly 4096 and one of 4097, a group of ranges that just passes 65536, a request that begins and ends in the middle of a zone, a trailing gap, and a file shortened to end within a gap and within a present range. In every case the buffer and the count should match what a plain zone-by-zone loop gives.

@@ -4,11 +4,13 @@
  * present, while Write-only access starts with an empty map. Writes mark their range true, and
  * SetLength applies the new length to the file and to the map, with false as the value. Reads copy
  * only from ranges marked true and step over false ranges, leaving those buffer bytes untouched.
+ * True ranges separated by small gaps are fetched with one file read through a scratch buffer.
  * The reported Length is the map's length, and pack-up requests go to the parent when there is
  * one.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace TIME.Amnesia
 {
@@ -22,6 +24,14 @@
         private IPackUpable _parent;
         private bool _isPackedUp;
 
+        // Combined reads
+        // The widest absent range, in bytes, that is fetched and thrown away to save a file read.
+        private const int MaxGap = 4096;
+        // The most bytes that one combined file read may cover.
+        private const int ScratchSize = 65536;
+        // Allocated by the first combined read.
+        private byte[] _scratch;
+
         internal DiskShadow(IPackUpable parent, string address, FileAccess access)
         {
             _parent = parent;
@@ -105,6 +115,9 @@
         /// Walks the map zone by zone from position. For example, with [0,100) true and [100,200)
         /// false, reading 30 bytes at 90 copies 10 bytes from the file, skips 20, and returns 30
         /// while leaving buffer[10..30) unchanged.
+        /// Present zones with gaps of at most MaxGap bytes between them share a file read. With
+        /// [0,100) true, [100,200) false and [200,300) true, reading 300 bytes at 0 takes one file
+        /// read of 300 bytes, and buffer[100..200) is still unchanged.
         /// </summary>
         int IShadow.Read(byte* buffer, long position, int count)
         {
@@ -118,9 +131,12 @@
                 count = (int)(_dataMap.Length - position);
             }
             long origPosition = position;
+            // Stays fixed, since position and count always move together.
+            long end = position + count;
 
             int sizeNeed;
             int sizeRead;
+            int lastIndex;
 
             int zoneIndex = _dataMap.GetIndex(position);
 
@@ -128,20 +144,10 @@
             {
                 BooleanLinearMap.Zone zone = _dataMap.GetZoneInd(zoneIndex);
 
-                // Each pass is limited to the end of the current zone, so a single file read never
-                // spans a present and an absent range.
-                if (position + count <= zone._start + zone._size)
-                {
-                    sizeNeed = count;
-                }
-                else
-                {
-                    sizeNeed = (int)(zone._start + zone._size - position);
-                }
-
                 if (zone._value == false)
                 {
                     // we have to skip
+                    sizeNeed = (int)(GetZoneEnd(zone, end) - position);
                     count -= sizeNeed;
                     position += sizeNeed;
                     buffer += sizeNeed;
@@ -149,12 +155,22 @@
                     continue;
                 }
 
-                sizeRead = _stream.Read(buffer, position, sizeNeed);
+                sizeNeed = MeasureSpan(zoneIndex, position, end, out lastIndex);
+
+                if (lastIndex == zoneIndex)
+                {
+                    // Only one present zone is involved, so it can go straight to the caller.
+                    sizeRead = _stream.Read(buffer, position, sizeNeed);
+                }
+                else
+                {
+                    sizeRead = ReadSpan(buffer, position, sizeNeed, zoneIndex, lastIndex);
+                }
 
                 count -= sizeRead;
                 position += sizeRead;
                 buffer += sizeRead;
-                zoneIndex++;
+                zoneIndex = lastIndex + 1;
 
                 // A short read from the file ends the loop, and the return value counts only the
                 // bytes covered so far.
@@ -168,6 +184,106 @@
             return (int)(position - origPosition);
         }
 
+        /// <summary>
+        /// The end of the zone, cut back to limit when the zone reaches past it.
+        /// </summary>
+        private static long GetZoneEnd(BooleanLinearMap.Zone zone, long limit)
+        {
+            return Math.Min(zone._start + zone._size, limit);
+        }
+
+        /// <summary>
+        /// Decides how many bytes the file read that starts at position should cover. The zone at
+        /// zoneIndex must be present. Later present zones are joined while the gaps between them
+        /// are small and the whole span fits the scratch buffer. The span always ends with a
+        /// present zone, whose index is returned in lastIndex.
+        /// </summary>
+        private int MeasureSpan(int zoneIndex, long position, long end, out int lastIndex)
+        {
+            long spanEnd = GetZoneEnd(_dataMap.GetZoneInd(zoneIndex), end);
+            lastIndex = zoneIndex;
+
+            // Runs ahead of spanEnd while a gap is being crossed.
+            long probe = spanEnd;
+
+            while (probe < end && probe - position < ScratchSize)
+            {
+                zoneIndex++;
+                BooleanLinearMap.Zone zone = _dataMap.GetZoneInd(zoneIndex);
+                long zoneEnd = GetZoneEnd(zone, end);
+
+                if (zone._value == false)
+                {
+                    if (zoneEnd - probe > MaxGap)
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    // A zone that does not fit is left whole for the next pass.
+                    if (zoneEnd - position > ScratchSize)
+                    {
+                        break;
+                    }
+
+                    spanEnd = zoneEnd;
+                    lastIndex = zoneIndex;
+                }
+
+                probe = zoneEnd;
+            }
+
+            return (int)(spanEnd - position);
+        }
+
+        /// <summary>
+        /// Reads the span into the scratch buffer with one file read and copies only its present
+        /// zones to buffer. Returns the bytes covered, gaps included, which is less than spanSize
+        /// when the file ends before a present zone is complete.
+        /// </summary>
+        private int ReadSpan(byte* buffer, long position, int spanSize, int zoneIndex, int lastIndex)
+        {
+            if (_scratch == null)
+            {
+                _scratch = new byte[ScratchSize];
+            }
+
+            int available;
+            fixed (byte* scratch = _scratch)
+            {
+                available = _stream.Read(scratch, position, spanSize);
+            }
+
+            long spanEnd = position + spanSize;
+            int offset = 0;
+
+            for (; zoneIndex <= lastIndex; zoneIndex++)
+            {
+                BooleanLinearMap.Zone zone = _dataMap.GetZoneInd(zoneIndex);
+                int size = (int)(GetZoneEnd(zone, spanEnd) - position) - offset;
+
+                if (zone._value == false)
+                {
+                    // The fetched gap bytes are dropped, the caller's bytes stay as they are.
+                    offset += size;
+                    continue;
+                }
+
+                // The file may have ended inside the gap before this zone.
+                int sizeCopy = Math.Min(size, Math.Max(available - offset, 0));
+                Marshal.Copy(_scratch, offset, new IntPtr(buffer + offset), sizeCopy);
+                offset += sizeCopy;
+
+                if (sizeCopy != size)
+                {
+                    break;
+                }
+            }
+
+            return offset;
+        }
+
         void IPackUpable.PackUp()
         {
             if (_isPackedUp)
@@ -215,6 +331,7 @@
             }
             catch { }
 
+            _scratch = null;
             _isPackedUp = true;
             GC.SuppressFinalize(this);
         }
